SpineColorSetter keeps tinting the first skeleton it ever saw. If the SkeletonAnimation or SkeletonGraphic on the object is initialized again, for example after its skeleton data is swapped, it holds a new skeleton, but SetColor still colors the discarded one, so nothing changes on screen and no error appears. A call to SetColor should always color the skeleton the component holds at that moment, with the same slots left out as today. Objects whose skeleton is never replaced must look exactly as they do now, and repeated calls should stay cheap.

The trouble is that two cached values never expire. The Skeleton property asks for a component only while _skeleton is null, and once it has an answer it returns that same object for good. The Slots property does the same one level up: once _slots is filled, it doesn't even read Skeleton again. SetColor loops over Slots, so after its first successful call it is tied to one set of Slot objects.

That is fine as long as the component keeps its skeleton, but spine-unity doesn't promise that. Initializing a SkeletonAnimation or SkeletonGraphic again with overwrite builds a fresh Skeleton with fresh Slot objects, and that is the usual step after assigning another data asset. The old objects stay alive because this class references them, so writing colors to them succeeds quietly. The failure is a tint that never shows up, with no exception to lead anyone to the cause.

Take an object whose first skeleton, A, has the slots "body" and "satir_sol". SetColor(Color.red) caches A and an array holding only A's "body", which turns red. Now the component is initialized again and holds skeleton B with the same slot names. Under the present lines SetColor(Color.blue) finds _slots already filled, paints A's "body" blue, and B's "body" keeps its setup color. Under the new lines Skeleton reads B from the component, sees that it differs from A, clears _slots, and the filter runs over B. B's "body" turns blue and B's "satir_sol" is left alone, as the filter intends.

The thing worth remembering is the component, not the skeleton it held once. So I keep references to the SkeletonAnimation or SkeletonGraphic and read the skeleton from whichever one exists on every access. SetColor is probably called often while a color is fading, and this way the GetComponent lookup isn't repeated once a component is found. In the steady state the extra cost is a property read and a reference comparison, and the filtered array is still reused.

I considered dropping the caches altogether, which would be shorter, but then every call would do a component lookup and run the chain of Contains checks over all slots. Another route is a public method that callers use to reset the setter after swapping data. That moves the burden to every place that reinitializes a skeleton, and forgetting it would bring back the same silent failure. SpineBlockView simply calls SetColor with its current color, and it should be able to go on doing just that.

The order of reads in Slots matters. The reset of _slots happens inside the Skeleton property, so Skeleton has to be read before the null check on _slots. If the check came first, the stale array would be returned and the property would never get the chance to clear it. I put the skeleton in a local ahead of the check and say why in the comment, since that line could otherwise look like something to fold back into the condition.

A few cases need to keep their present outcome. SkeletonAnimation still wins, and SkeletonGraphic is looked up only when there is no animation, which covers the prefab that pairs a SkeletonGraphic with this setter. If neither component exists, or the component has no skeleton yet, the property still gives null and tries again on the next access. If a component had a skeleton and momentarily has none, or has been destroyed, the last known skeleton is kept. Today such a call writes to the old slots without complaint, and I don't want it to start throwing.

One limit stays on purpose. A replaced skeleton shows its own setup colors until SetColor is called again, because this class isn't told about the replacement. Reapplying the color by itself would mean storing it and watching the component, which is a wider behavior than making the call do what it says. I state this above SetColor so that nobody assumes otherwise. The comments that describe the slot list as built once also have to be corrected.

A test should color an object, initialize its component again with overwrite, color it with a second value, and check the slots of the skeleton the component now holds: an ordinary slot has the second color and one whose name contains "satir_sol" is untouched. It should do this for both SkeletonAnimation and SkeletonGraphic. A further case should call SetColor twice without any replacement and confirm that the second color simply overrides the first.

@@ -1,7 +1,8 @@
 /*
  * Tints a Spine skeleton taken from a SkeletonAnimation or SkeletonGraphic on the same object.
  * SetColor applies one color to every slot except those whose slot name contains any of the listed
- * substrings. That filtered slot list is built on first use and cached.
+ * substrings. That filtered slot list is built on first use, cached, and built again once the
+ * component holds a different skeleton.
  */
 using System.Linq;
 using Spine;
@@ -20,15 +21,19 @@
 
         private Slot[] _slots;
         private Skeleton _skeleton;
+        private SkeletonAnimation _animation;
+        private SkeletonGraphic _graphic;
 
         private Slot[] Slots
         {
             get
             {
-                // The cached array is never rebuilt, so later changes to the skeleton's slots are
-                // not reflected.
+                // Skeleton has to be read before the check: it clears the cached array when the
+                // component holds a different skeleton. For one and the same skeleton the array
+                // is never rebuilt, so later changes to its slots are not reflected.
+                var skeleton = Skeleton;
                 if (_slots == null)
-                    _slots = Skeleton.Slots.Where(x => !x.Data.Name.Contains("yansima") &&
+                    _slots = skeleton.Slots.Where(x => !x.Data.Name.Contains("yansima") &&
                                                        !x.Data.Name.Contains("satir_sol") &&
                                                        !x.Data.Name.Contains("satir_sag") &&
                                                        !x.Data.Name.Contains("satir_yan") &&
@@ -46,25 +51,33 @@
             get
             {
                 // SkeletonAnimation is preferred and SkeletonGraphic is looked up only when it is
-                // absent; if neither exists the field stays null and the lookup is repeated on the
-                // next access.
-                if (null == _skeleton)
+                // absent; if neither exists the lookup is repeated on the next access.
+                if (!_animation && !_graphic)
                 {
-                    var animation = GetComponent<SkeletonAnimation>();
-                    if (animation)
-                    {
-                        _skeleton = animation.Skeleton;
-                        return _skeleton;
-                    }
+                    _animation = GetComponent<SkeletonAnimation>();
+                    if (!_animation) _graphic = GetComponent<SkeletonGraphic>();
+                }
 
-                    var graphic = GetComponent<SkeletonGraphic>();
-                    if (graphic) _skeleton = graphic.Skeleton;
+                // The component creates a new skeleton whenever it is initialized again, so it is
+                // asked every time. While it has none, the last known skeleton is kept.
+                Skeleton current = null;
+                if (_animation)
+                    current = _animation.Skeleton;
+                else if (_graphic)
+                    current = _graphic.Skeleton;
+
+                if (current != null && current != _skeleton)
+                {
+                    _skeleton = current;
+                    _slots = null;
                 }
 
                 return _skeleton;
             }
         }
 
+        // Colors the skeleton the component holds right now. The color is not carried over when the
+        // skeleton is replaced later; call this again after a replacement.
         public void SetColor(Color color)
         {
             foreach (var slot in Slots)
